The movement history only ever hands out one page of 25 rows, so someone who wants a product's whole history in a spreadsheet has to page through and copy it piece by piece. Make the whole history available as tab-separated text: product, filters in force, opening and closing balances, column headings, then every row in the period, in the page's sort order. Changing a filter while it is being gathered must not mix two histories, and the page on screen must stay where it is. If the history cannot be read in full, return empty text, never part of it.

The page is built around one slice of the history. PageSize is 25, LoadAsync sends a request carrying the current pageIndex and that size, and the answer replaces whatever was held before. PageCount is derived from the total the answer reports, so the model knows how much history exists while holding only a slice of it. Nothing in these places gives a caller the rest.

The consequence is easy to see with 60 matching movements. PageCount works out as the ceiling of 60 over 25, which is 3, and each load fetches at most 25 of those rows. Anyone who wants all 60 has to move through three pages and join the pieces by hand. Raising PageSize is no answer: it changes the table for everybody and only moves the limit somewhere else.

I want a separate public method, HistoryTextAsync, that walks the pages itself and returns text. Driving the walk through the PageIndex property would be wrong, because setting it starts a visible load and would flip the screen through every page. The new method therefore writes to none of the page's fields. It does not touch loadGeneration either, so a load already in flight is not discarded because somebody asks for the text.

The request is the part that both paths need. Today LoadAsync builds it inline from live fields, which is right for a single call. A walk makes several calls with an await between them, and the user can pick another reason in one of those gaps. If each request read the fields afresh, page one could be unfiltered and page two could hold only sales.

So the request building moves into AskWith, which copies the period, location and reason once and returns a function from page number to request. LoadAsync calls it with oldestFirst and immediately asks for pageIndex, so it sends the same eight values as now. The walk keeps the function and asks it for page 0, 1, 2 and onward. Returning a function also avoids assuming that the request type supports being copied with one property changed.

Reading order deserves thought. If the walk goes newest first and a sale is recorded between two requests, every older row shifts down by one, and the last row of one page turns up again at the top of the next. Reading oldest first puts a fresh movement at the far end, where it disturbs nothing already read. I therefore always read from the oldest row and reverse the finished lines when the page is sorted newest first.

This does not cover everything. A movement entered late with an earlier date could still shift rows across a page boundary during the walk. Closing that gap would need a snapshot from the operation behind the query, which is outside what this model controls. I also rely on rows sharing the same moment coming back in exactly mirrored order for the two sort directions. That is probably so, but it should be checked.

The loop's stopping rule uses the same arithmetic as PageCount, so I put that into PagesFor and use it in both places. After each answer, the walk continues while the number of pages read is below the number implied by the newest total. With 60 rows it reads indexes 0, 1 and 2 and stops. With none it reads index 0, finds that zero pages are needed, and stops after one request. If the total grows from 50 to 51 before the second page is answered, the rule asks for a third.

Failure has to be all or nothing. Without an acting subject no query is made. If any answer has a verdict other than Executed, has no result, or has an unspecified closing balance, the method returns an empty string, even when earlier pages succeeded. A half history that looks whole is worse than none, because the person pasting it has no way to tell. Cancellation travels through the token on each request, and I let it surface as it does for a load.

The text starts with a short head, because pasted rows lose the screen around them. It names the product and SKU, the reason filter, the location where locations are tracked, and the opening and closing balances with their dates. Without the reason line, a list holding only sales would look like the full history. If the held location is missing from the options, its cell is blank, which is more honest than naming a different one. Both balances come from the last answer read, the freshest of the walk.

The dated labels for opening and closing are already written out in the reconciliation, each with its own dictionary. The text needs the same two labels, so I move that into EdgeLabel and use it in all four spots. The resource keys, the "date" placeholder and the formatted dates stay as they are, so the terms on screen read the same. The wording is assembled only after the last page arrives, so a language change during the walk cannot leave half the lines in one language and half in another.

Tab-separated text has one weak point, which is free text. A note of "damaged", a line break and "box" would split one movement over two lines and put "box" in the first column of the second. Cell cuts the text at tabs and line breaks and joins the pieces with a space, giving "damaged box". It also turns a missing value into an empty cell. Quoting in the CSV manner would keep the break, but then the result depends on how the receiving program reads quotes.

The row cells use the formatter and reason texts already in use here, and the headings are the existing column properties, so no new wording has to be translated. I leave the secondary pack wording out, since one quantity per cell is easier to work with in a sheet. Whether the signed change text carries its unit should be checked before a button is wired to this. The screen that owns this page creates it and calls LoadAsync on it, and neither call changes shape.

Tests should pin the walk down first: 60 rows give three requests and 60 row lines, and an empty range gives one request and only the head with its headings. Sorting newest first must reverse the lines while every request still asks for oldest first. Changing the reason after the first answer must not alter the later requests. A refusal on the second page must give an empty string, and PageIndex and Rows must be the same before and after. One last case should cover a note containing a tab and a line break.

@@ -26,6 +26,9 @@
 {
     /// <summary>Rows a page fetches and shows — the same row shape as the on-hand list.</summary>
     public const int PageSize = 25;
+
+    // Characters that would end a cell or a line early in tab-separated text.
+    private static readonly char[] CellBreaks = ['\t', '\r', '\n'];
 
     private readonly ViewProductMovementsOperation movements;
     private readonly Func<UserActor?> actor;
@@ -239,7 +242,9 @@
     }
 
     /// <summary>Pages available.</summary>
-    public int PageCount => last is null ? 0 : (int)Math.Ceiling(last.TotalRows / (double)PageSize);
+    public int PageCount => last is null ? 0 : PagesFor(last.TotalRows);
+
+    private static int PagesFor(int rows) => (int)Math.Ceiling(rows / (double)PageSize);
 
     /// <summary>Rows in the range, not on this page.</summary>
     public int TotalRows => last?.TotalRows ?? 0;
@@ -291,20 +296,7 @@
             return;
         }
 
-        var range = Duration.Selection.Range;
-        var outcome = await movements.InvokeAsync(current,
-            new ProductMovementsRequest
-            {
-                ProductUid = ProductUid,
-                LocationUid = locationUid,
-                From = range.From,
-                To = range.To,
-                Reason = reason,
-                PageIndex = pageIndex,
-                PageSize = PageSize,
-                OldestFirst = oldestFirst,
-            },
-            cancellationToken);
+        var outcome = await movements.InvokeAsync(current, AskWith(oldestFirst)(pageIndex), cancellationToken);
 
         if (generation != loadGeneration)
             return;
@@ -345,6 +337,81 @@
         last = outcome.Result;
         packLabels = new PackStockLabels(pack, Formatter);
         Refresh();
+    }
+
+    /// <summary>
+    /// The whole history under the current filters as tab-separated text: the product, the filters,
+    /// the opening and closing balances, then every row in the page's sort order. The page shown
+    /// does not change.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the reading.</param>
+    /// <returns>The text; empty when the history could not be read in full.</returns>
+    public async Task<string> HistoryTextAsync(CancellationToken cancellationToken = default)
+    {
+        var current = actor();
+        if (current is null)
+            return string.Empty;
+
+        // Taken once, before the first await, so a filter changed during the walk cannot mix two
+        // histories.
+        var range = Duration.Selection.Range;
+        var heldReason = reason;
+        var heldLocation = locationUid;
+        var newestFirst = !oldestFirst;
+        // Always read from the oldest row: a movement recorded during the walk then lands at the
+        // end, instead of shifting the rows of the pages still to come.
+        var ask = AskWith(fromOldest: true);
+
+        List<ProductMovementsView> pages = [];
+        do
+        {
+            var outcome = await movements.InvokeAsync(current, ask(pages.Count), cancellationToken);
+            // Part of a history looks like a whole one once pasted, so any failure gives no text.
+            if (outcome.Verdict != GuardVerdict.Executed || outcome.Result is null
+                || !outcome.Result.Reconciliation.Closing.IsSpecified)
+                return string.Empty;
+            pages.Add(outcome.Result);
+        }
+        while (pages.Count < PagesFor(pages[^1].TotalRows));
+
+        // Written in one go after the last page, so all of it is in one language.
+        var reconciliation = pages[^1].Reconciliation;
+        List<string> lines =
+        [
+            Line(ProductName, Sku),
+            Line(ReasonName, heldReason is { } held ? ReasonText(held) : Localiser.Text(StockOnHandStringKeys.ReasonAll)),
+        ];
+        if (ShowsLocations)
+            lines.Add(Line(LocationName, locationSource.FirstOrDefault(source => source.Uid == heldLocation).Name));
+        lines.Add(Line(
+            EdgeLabel(StockOnHandStringKeys.TermOpening, Formatter.BusinessDate(range.From)),
+            Formatter.Quantity(reconciliation.Opening)));
+        lines.Add(Line(
+            EdgeLabel(StockOnHandStringKeys.TermClosing, Formatter.BusinessDate(range.To)),
+            Formatter.Quantity(reconciliation.Closing)));
+        lines.Add(string.Empty);
+        lines.Add(Line(ColumnWhen, ColumnReason, ColumnDocument, ColumnBy, ColumnChange, ColumnBalance, ColumnNote));
+        lines.AddRange(RowLines(pages, newestFirst));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Holds the period and filters as they stand now, and gives the request for any page under them.</summary>
+    private Func<int, ProductMovementsRequest> AskWith(bool fromOldest)
+    {
+        var range = Duration.Selection.Range;
+        var heldLocation = locationUid;
+        var heldReason = reason;
+        return page => new ProductMovementsRequest
+        {
+            ProductUid = ProductUid,
+            LocationUid = heldLocation,
+            From = range.From,
+            To = range.To,
+            Reason = heldReason,
+            PageIndex = page,
+            PageSize = PageSize,
+            OldestFirst = fromOldest,
+        };
     }
 
     /// <summary>Back to the on-hand list.</summary>
@@ -460,8 +527,7 @@
         List<ReconciliationTerm> terms =
         [
             new(
-                Localiser.Text(StockOnHandStringKeys.TermOpening,
-                    new Dictionary<string, string>(StringComparer.Ordinal) { ["date"] = Formatter.BusinessDate(range.From) }),
+                EdgeLabel(StockOnHandStringKeys.TermOpening, Formatter.BusinessDate(range.From)),
                 Formatter.Quantity(reconciliation.Opening),
                 ReconciliationOperator.None),
             Term(StockOnHandStringKeys.TermReceived, reconciliation.Received),
@@ -476,8 +542,7 @@
         // The closing term carries the Equals operator, so the list reads as a sum: opening, then
         // signed terms, equals closing.
         terms.Add(new ReconciliationTerm(
-            Localiser.Text(StockOnHandStringKeys.TermClosing,
-                new Dictionary<string, string>(StringComparer.Ordinal) { ["date"] = Formatter.BusinessDate(range.To) }),
+            EdgeLabel(StockOnHandStringKeys.TermClosing, Formatter.BusinessDate(range.To)),
             Formatter.Quantity(reconciliation.Closing),
             ReconciliationOperator.Equals));
         Terms = terms;
@@ -530,6 +595,41 @@
         Rows.ReplaceAll(lines);
     }
 
+    /// <summary>One text line per movement, from pages read oldest first.</summary>
+    private List<string> RowLines(List<ProductMovementsView> pages, bool newestFirst)
+    {
+        var nothing = Localiser.Text(StockOnHandStringKeys.Nothing);
+        List<string> lines = [];
+        foreach (var page in pages)
+        {
+            foreach (var row in page.Rows)
+            {
+                lines.Add(Line(
+                    Formatter.DateAndTime(row.OccurredAt),
+                    ReasonText(row.Reason),
+                    row.DocumentNumber.Length > 0 ? row.DocumentNumber : nothing,
+                    row.UserName,
+                    StockOnHandViewModel.SignedText(Formatter, row.Change),
+                    Formatter.Quantity(row.Balance),
+                    row.Note));
+            }
+        }
+
+        if (newestFirst)
+            lines.Reverse();
+        return lines;
+    }
+
+    private static string Line(params string?[] cells) => string.Join('\t', cells.Select(Cell));
+
+    /// <summary>Keeps a value in its own cell: tabs and line breaks become a single space.</summary>
+    private static string Cell(string? text) =>
+        string.Join(' ', (text ?? string.Empty).Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>The opening or closing label, naming its edge of the range.</summary>
+    private string EdgeLabel(ResourceKey label, string date) =>
+        Localiser.Text(label, new Dictionary<string, string>(StringComparer.Ordinal) { ["date"] = date });
+
     private string ReasonText(MovementReason each) => Localiser.Text(ResourceKey.For(MovementReasons.ResourceKeyOf(each)));
 
     private void Clear()
